After the main list is refreshed, the focus comes back to the same row number, not the same document. If new documents appear above the one the user was on, or some above it disappear, the list quietly lands on a different document. The detail grid and the button states then follow that wrong row, and the user may act on it without noticing. The refresh should keep the user on the document they had selected, wherever the reload puts it. It should fall back to the current position rule only when that document is no longer in the list.

RefreshMainGrid saves mainView.FocusedRowHandle, reloads through ShowLoading(LoadFirstReport), and rebinds mainGrid to the table named by firstProcedureName. It then puts focus back on the saved handle, or on the last row if the list got shorter. That is purely positional. A row handle is an index into the rebound data, so it names whatever row now sits at that index, not the document the user was looking at.

The list is a document list that other users and other actions keep changing. A refresh that returns two new documents sorted above the focused one shifts that document down by two, and positional restore puts focus on a neighbour. Take a concrete case. Focus is on handle 7, showing the document with key K. The reload returns K at row 9. Today focus goes to 7, which is another document. Whatever follows focus, such as the detail grid and the delete and void buttons driven by UpdateButtonStates, then works on the wrong row.

The row already carries an identity this file relies on. LoadDetailData reads one field from the focused row, the one looked up with StringLookup.bz(-69708009). It passes that value as an NVarChar parameter to the detail procedure. That field is what makes a row "this document" for the detail query, so it is the right thing to restore focus by. I want the refresh to remember that key and, after rebinding, focus the row that carries it.

I add one field, documentKeyFieldName. It holds the same looked-up name the detail load already uses, so both places refer to one definition and cannot drift apart. The reading of the focused key moves into a small helper, GetFocusedDocumentKey. It keeps exactly the behaviour LoadDetailData has now: any failure, such as no focused row, gives an empty string. LoadDetailData then calls the helper. Its result and its comment about still running the procedure with an empty key stay true. RefreshMainGrid uses the same helper before the reload.

To find the row again I loop over mainView from 0 to RowCount and compare Convert.ToString of GetRowCellValue for the key field with the saved key. GetRowCellValue by handle and field name is already how this file reads row values. RowCount is the bound the existing restore logic uses. Convert.ToString turns a missing value into an empty string instead of throwing. I considered asking the view to locate the value itself. But the comparison I need is the text form, the same form LoadDetailData sends to the procedure. A plain loop makes that explicit and depends on nothing beyond calls the file already makes. The first matching handle wins, so a duplicated key still gives a stable answer.

The positional rule does not go away. It becomes the fallback. If the saved key is empty, or no row carries it any more, FindRowHandleByKey returns -1 and the old branch runs unchanged. A previous handle greater than -1 restores the same position, or the last row when the list is shorter. A previous handle of -1 leaves focus where the rebind put it. So if K is deleted and the reload returns 5 rows where focus was at 7, focus moves to 4 exactly as it does today. That is the sensible neighbour when the document itself is gone.

The empty key needs care. An empty saved key must never match, because rows whose key field is missing or DBNull also convert to an empty string. Without a guard, a refresh started with no readable key would jump to the first keyless row. The helper therefore returns -1 at once for an empty key. I also read the key only when the saved handle is greater than -1. With no focused row there is nothing to restore by identity, and the old "leave focus alone" behaviour holds.

The branch that skips everything when the reload produced no table stays as it is. Both the key lookup and the fallback sit inside the IndexOf check, so a failed reload still keeps the old data source and does not touch focus. isLoading is still set at the start and cleared at the end around the whole operation. Setting FocusedRowHandle to the found handle happens in the same place the positional assignment did. Any focus-change handling probably sees the same isLoading state it saw before.

Grouping is worth a thought. With groups, data rows have non-negative handles and group rows negative ones. Looping non-negative handles up to RowCount may probe a few handles that are not data rows, but GetRowCellValue gives nothing for those. The converted empty string can never equal a non-empty key, so they are harmless. The existing fallback already uses RowCount the same way, so I am not introducing a new assumption about the view's shape.

Callers keep working untouched. RefreshMainGrid, LoadDetailData and the other methods keep their names and their signatures. The only behaviour a user notices is that a refresh now keeps the same document focused when it has moved. The new helpers are private and exist only to share the key reading and the search.

The comments need to follow the behaviour. The RefreshMainGrid summary now says focus is restored by document key first and by position only when that fails. The block comment inside explains the key-based restore with the moved-row example. The old positional comment is kept for the fallback branch and notes that it applies when the document is gone.

A test should pin down three cases. First, a focused document that moves down after a reload keeps focus, for example focus on the document at handle 7 that comes back at 9 ends on 9. Second, a focused document that disappears falls back to the positional rule, for example 7 with a 5-row result giving 4. Third, a reload with no focused row leaves focus where the rebind put it, and rows with empty keys are never chosen. It is also worth checking that LoadDetailData still runs the detail procedure with an empty key when nothing is focused, since that path now goes through the shared helper.

@@ -45,6 +45,12 @@
         string thirdReportTableName = StringLookup.bz(-69638706);
         string representativeTableName = StringLookup.bz(-69638689);
         string warehouseTableName = StringLookup.bz(-69638676);
+
+        /// <summary>
+        /// Field that identifies a document row in mainView. LoadDetailData passes its value to the
+        /// detail procedure, and RefreshMainGrid uses it to find the same document after a reload.
+        /// </summary>
+        string documentKeyFieldName = StringLookup.bz(-69708009);
 
         public PMain()
         {
@@ -344,15 +350,17 @@
         }
 
         /// <summary>
-        /// Reloads the main table and keeps the user's place. isLoading stays true for the whole
-        /// reload and is reset at the end.
+        /// Reloads the main table and keeps the user's place. The focused document is found again
+        /// by its key; only when that fails does focus fall back to the old position. isLoading
+        /// stays true for the whole reload and is reset at the end.
         /// </summary>
         private void RefreshMainGrid()
         {
             isLoading = true;
-            // The focused handle is saved before the grid is rebound, because a new data source
-            // resets focus.
+            // The focused handle and the focused document's key are saved before the grid is
+            // rebound, because a new data source resets focus.
             int rowHandle = mainView.FocusedRowHandle;
+            string focusedKey = rowHandle > -1 ? GetFocusedDocumentKey() : string.Empty;
 
             ShowLoading(LoadFirstReport);
             // If the reload produced no such table, the grid keeps its old data source and focus
@@ -360,10 +368,18 @@
             if (dataSet.Tables.IndexOf(firstProcedureName) >= 0)
             {
                 mainGrid.DataSource = dataSet.Tables[firstProcedureName];
-                // Focus is put back on the same position, or on the last row if the list got
-                // shorter. Example: focus was 7, reload returns 5 rows, so focus moves to 4. A
-                // previous handle of -1 leaves focus where the rebind put it.
-                if (rowHandle > -1)
+                // The same document gets focus again wherever the reload put it, so rows added or
+                // removed above it do not move focus onto another document. Example: focus was on
+                // row 7 with key K and the reload puts K at row 9, so focus moves to 9.
+                int keyHandle = FindRowHandleByKey(focusedKey);
+                if (keyHandle > -1)
+                {
+                    mainView.FocusedRowHandle = keyHandle;
+                }
+                // When the document is gone, focus is put back on the same position, or on the
+                // last row if the list got shorter. Example: focus was 7, reload returns 5 rows,
+                // so focus moves to 4. A previous handle of -1 leaves focus where the rebind put it.
+                else if (rowHandle > -1)
                 {
                     if (mainView.RowCount > rowHandle)
                         mainView.FocusedRowHandle = rowHandle;
@@ -381,17 +397,9 @@
         /// </summary>
         private void LoadDetailData()
         {
-            string stk = string.Empty;
             // Any failure reading the key, such as having no focused row, leaves the key empty;
             // the procedure still runs and the detail grid is still rebound.
-            try
-            {
-                stk = mainView.GetFocusedDataRow()[StringLookup.bz(-69708009)].ToString();
-            }
-            catch
-            {
-                stk = string.Empty;
-            }
+            string stk = GetFocusedDocumentKey();
 
             if (FormPlugin.DBRes.Params != null)
             {
@@ -403,6 +411,42 @@
             FormPlugin.DBRes.AddParam(new SqlParameter(StringLookup.bz(-69709106), SqlDbType.NVarChar)).Value = stk;
             FormPlugin.DBRes.Fill(dataSet, StringLookup.bz(-69718237), detailProcedureName, CommandType.StoredProcedure);
             detailGrid.DataSource = dataSet.Tables[detailProcedureName];
+        }
+
+        /// <summary>
+        /// Returns the key of the focused mainView row as text. Any failure reading it, such as
+        /// having no focused row, gives an empty string.
+        /// </summary>
+        private string GetFocusedDocumentKey()
+        {
+            try
+            {
+                return mainView.GetFocusedDataRow()[documentKeyFieldName].ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the first mainView row whose key text equals key, or -1 when the
+        /// key is empty or no row has it. Keys are compared as text, the same form LoadDetailData
+        /// sends to the detail procedure. An empty key never matches, so rows without a key are
+        /// never picked.
+        /// </summary>
+        private int FindRowHandleByKey(string key)
+        {
+            if (key.Length == 0)
+                return -1;
+
+            for (int i = 0; i < mainView.RowCount; i++)
+            {
+                if (Convert.ToString(mainView.GetRowCellValue(i, documentKeyFieldName)) == key)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void RunWithLoading()
